Removing a patch from every installed product and removing it from one chosen product repeat the same steps side by side: look the product up, ask whether the patch is applied, trace the answer, and call the installer. The GUID formatting in the constructors and the recording of installer error messages are repeated in the same way. A fix to one copy is easily missed in the other, and removal is hard to follow. Each rule should be stated once. Results, exceptions, trace texts and the order of installer calls must stay as they are for callers.

The heart of this class is the decision inside Remove: an empty Guid means the patch goes from every installed product that has it, and any other Guid means one product only. Today each branch carries its own full version of the work. Both build a WindowsInstallerProduct, both call PatchIsApplied with the patch GUID and null, both trace the product name with the answer, and both call MsiRemovePatches with InstallTypes.SingleInstance when the answer is true.

What really differs between the branches is small. The all-products branch enumerates the installed products and decides after each removal whether to carry on. The single-product branch does neither. The trace sentence also differs: the loop's version ends with "it will now be removed" and the other does not. Everything else is the same rule written twice, several levels deep inside nested try blocks, so the loop's stopping rule is hard to pick out.

I want one private method that deals with a single product and returns an installer code, and a second that walks all products and uses the first. Remove then only chooses between them. The surrounding handler swap and its finally block keep their place, because both new calls run exactly where the old branches ran and the finally still follows them.

An alternative is to build a list holding either all products or the one requested, then run a single loop over it. That removes the duplication too, but it sends the single-product case through a stopping rule it has no use for, and the differing trace texts would still need a condition inside the loop. Two small methods describe the two jobs more honestly, so I prefer them.

The trace text needs a decision. The loop's wording is slightly misleading, since it says the patch will be removed even when the answer it prints is False. Correcting that is tempting, but this is a restructuring and anyone searching a trace for that sentence should still find it. I pass the format string in from each caller, which keeps both sentences character for character. The guard on Tracer.Enabled stays around the call, so ProductName is still read only when tracing is on.

The form of the product code matters as well. The loop hands MsiRemovePatches the very string that came from the enumeration, while the single case hands it the Guid in "B" format. If the shared method took a Guid and formatted it, the loop could pass a differently written string than it does now. Taking a string avoids that: the loop gives its own string, the single case gives windowsInstallerProduct.ToString("B"), and the method parses it only for the WindowsInstallerProduct constructor. Parsing the braced form gives back the same Guid.

The stopping rule deserves care. At present a code other than ERROR_SUCCESS is stored in result, and the loop breaks when result is neither 0 nor ERROR_SUCCESS_REBOOT_REQUIRED. In the new loop a successful code simply continues, any other code is stored, and anything except ERROR_SUCCESS_REBOOT_REQUIRED breaks. These agree, because after a success the stored result can only be success or the reboot-required code; any other value would already have ended the loop.

Take three products, where the first returns ERROR_SUCCESS_REBOOT_REQUIRED, the second returns ERROR_SUCCESS, and the third does not have the patch. Under the present lines result becomes the reboot-required code, the second product leaves it alone, the third is never passed to MsiRemovePatches, and the final result is reboot required. Under the new lines the first code is stored, the second and third both yield ERROR_SUCCESS and are passed over, and the same code is returned. The later success does not hide the pending reboot in either version.

Now let the first product return 1603 instead. The present loop stores 1603 and breaks, so the second and third products are not even queried. The new loop stores 1603, sees that it is not the reboot-required code, and breaks at the same point. ERROR_SUCCESS_REBOOT_INITIATED also ends the loop in both versions, which is sensible because the machine is already on its way down. I mention that in the comment, since the present one speaks only of a failing removal.

For a single product without the patch, result currently stays at its initial 0 and the installer is not called. The shared method returns ERROR_SUCCESS in that case, which is the same success code. In the loop it means that a product without the patch and a product cleaned successfully are treated alike, and that is right because neither should alter the overall result. An empty enumeration returns the initial ERROR_SUCCESS, again matching today.

The constructors hold a smaller repetition. The one taking only a patch Guid formats both fields with "B", and the one taking two Guids does the same. Chaining the first to the second with Guid.Empty leaves one place that decides the format. For a patch Guid of 11111111-2222-3333-4444-555555555555, patchGuid is {11111111-2222-3333-4444-555555555555} before and after, and productGuid is the braced zero GUID both times. The explanation of the braced form moves to the constructor that now does the formatting.

OnExternalUi has the same pattern in miniature. The Error and FatalExit cases each trace a sentence and then store message in lastErrorMessage. They can share one case body, with the trace sentence picked by type. With an Error carrying "disk full" followed by a FatalExit carrying "aborted", lastErrorMessage ends as "aborted" under both shapes, and each message still gets its own sentence. I keep the spelling in those sentences untouched, for the same reason as the other trace texts.

Nothing public changes: the signatures of Remove and of both constructors stay as they are, and the two new methods are private. Exceptions raised while querying a product, for example from PatchIsApplied, still pass through the same finally block. I also leave the enumeration call exactly as it is, including its ToArray, so the loop keeps working on a fixed array while products are being altered.

Tests that drive MsiRemovePatches directly need a real installer or a seam that would probably have to be built, so I would not tie this restructuring to them. If such a seam exists, the behaviour worth pinning is the three-product sequence above, the stop at a failing code with later products left alone, the unapplied single product ending as a success, and the exact product string handed to the installer in each mode. On a test machine, comparing the trace of an all-products removal with that of a single-product removal would confirm that both sentences survive.

@@ -47,13 +47,10 @@
 		/// </summary>
 		/// <param name="patchGuid">The patch GUID.</param>
 		public WindowsInstallerPatch(Guid patchGuid)
-		{
-			// The "B" format gives the braced form, e.g. {0a1b...}, which is the string form
-			// passed to the Windows Installer calls below.
-			this.patchGuid = patchGuid.ToString("B");
+			: this(patchGuid, Guid.Empty)
+		{
 			// Guid.Empty is kept as a braced zero GUID here rather than null; only Remove's own
 			// argument decides whether all products are targeted.
-			this.productGuid = Guid.Empty.ToString("B");
 		}
 
 		/// <summary>
@@ -75,6 +72,8 @@
 		/// <param name="productGuid">The product GUID.</param>
 		public WindowsInstallerPatch(Guid patchGuid, Guid productGuid)
 		{
+			// The "B" format gives the braced form, e.g. {0a1b...}, which is the string form
+			// passed to the Windows Installer calls below.
 			this.patchGuid = patchGuid.ToString("B");
 			this.productGuid = productGuid.ToString("B");
 		}
@@ -182,48 +181,12 @@
 							Tracer.Log("Could not create the callback");
 					}
 
-					//If the windowsInstallerProduct is an empty Guid, that means that we want to
-					//remove the patch from all installations on the target system
-					result = 0;
-					// An empty Guid selects the all-products path; any other value targets that
-					// one product.
+					// An empty Guid means that the patch is removed from all installations on the
+					// target system; any other value targets that one product.
 					if (windowsInstallerProduct == Guid.Empty)
-					{
-						if (Tracer.Enabled)
-							Tracer.Log("Remove the patch from all packages on the computer.");
-						// Every installed product is checked, and the patch is removed only where
-						// it is applied, so products without it are skipped without a call.
-						string[] allProducts = WindowsInstallerProduct.GetAllInstalledApplications(null).ToArray();
-						foreach (string product in allProducts)
-						{
-							WindowsInstallerProduct installerProduct = new WindowsInstallerProduct(new Guid(product));
-							bool applied = installerProduct.PatchIsApplied(new Guid(this.patchGuid), null);
-							if (Tracer.Enabled)
-								Tracer.Log("Patch is applied to '{0}': '{1}', it will now be removed.", installerProduct.ProductName, applied);
-							if (applied)
-							{
-								int removeResult = NativeWindowsInstaller.MsiRemovePatches(this.patchGuid, product, InstallTypes.SingleInstance, windowsInstallerParameters);
-								if (removeResult != NativeWindowsInstaller.ERROR_SUCCESS)
-									result = removeResult;
-								// The first failing removal stops the loop and its code is
-								// reported; products after it are left untouched.
-								if (result != 0 && result != NativeWindowsInstaller.ERROR_SUCCESS_REBOOT_REQUIRED)
-									break;
-							}
-						}
-					}
+						result = this.RemoveFromAllProducts(windowsInstallerParameters);
 					else
-					{
-						//There is a specific Windows Installer product to remove the patch from
-						WindowsInstallerProduct installerProduct = new WindowsInstallerProduct(windowsInstallerProduct);
-						bool applied = installerProduct.PatchIsApplied(new Guid(this.patchGuid), null);
-						if (Tracer.Enabled)
-							Tracer.Log("Patch is applied to '{0}': '{1}'.", installerProduct.ProductName, applied);
-						// When the patch is not applied, result stays 0 and the method ends as a
-						// success.
-						if (applied)
-							result = NativeWindowsInstaller.MsiRemovePatches(this.patchGuid, windowsInstallerProduct.ToString("B"), InstallTypes.SingleInstance, windowsInstallerParameters);
-					}
+						result = this.RemoveFromProduct(windowsInstallerProduct.ToString("B"), windowsInstallerParameters, "Patch is applied to '{0}': '{1}'.");
 				}
 				finally
 				{
@@ -292,17 +255,15 @@
 				switch (type)
 				{
 					case MsiInstallMessage.Error:
-						if (Tracer.Enabled)
-							Tracer.Log("An error message was recieved with text '{0}'.", message);
+					case MsiInstallMessage.FatalExit:
+						if (Tracer.Enabled)
+							Tracer.Log(type == MsiInstallMessage.Error
+								? "An error message was recieved with text '{0}'."
+								: "An fatal error message was recieved with text '{0}'.", message);
 						// Later Error or FatalExit messages overwrite earlier ones, so only the
 						// last one is reported.
 						this.lastErrorMessage = message;
 						break;
-					case MsiInstallMessage.FatalExit:
-						if (Tracer.Enabled)
-							Tracer.Log("An fatal error message was recieved with text '{0}'.", message);
-						this.lastErrorMessage = message;
-						break;
 				}
 			}
 			catch (Exception e)
@@ -327,6 +288,56 @@
 		#endregion
 
 		#region -- Private methods -
+		/// <summary>
+		/// Removes the patch from every installed product that it is applied to.
+		/// </summary>
+		/// <param name="windowsInstallerParameters">Parameters to pass to Windows Installer</param>
+		/// <returns>
+		/// The code that stopped the removal, the reboot required code if any product asked for a
+		/// reboot, otherwise success.
+		/// </returns>
+		private int RemoveFromAllProducts(string windowsInstallerParameters)
+		{
+			if (Tracer.Enabled)
+				Tracer.Log("Remove the patch from all packages on the computer.");
+
+			int result = NativeWindowsInstaller.ERROR_SUCCESS;
+			string[] allProducts = WindowsInstallerProduct.GetAllInstalledApplications(null).ToArray();
+			foreach (string product in allProducts)
+			{
+				int removeResult = this.RemoveFromProduct(product, windowsInstallerParameters, "Patch is applied to '{0}': '{1}', it will now be removed.");
+				// A success never overwrites an earlier request for a reboot.
+				if (removeResult == NativeWindowsInstaller.ERROR_SUCCESS)
+					continue;
+
+				result = removeResult;
+				// The first failing removal, or a reboot already under way, stops the loop and
+				// its code is reported; products after it are left untouched.
+				if (result != NativeWindowsInstaller.ERROR_SUCCESS_REBOOT_REQUIRED)
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the patch from one product, if it is applied there.
+		/// </summary>
+		/// <param name="product">The product GUID, in the string form passed to Windows Installer.</param>
+		/// <param name="windowsInstallerParameters">Parameters to pass to Windows Installer</param>
+		/// <param name="appliedTraceFormat">Trace text, formatted with the product name and whether the patch is applied.</param>
+		/// <returns>The Windows Installer result code, success when the patch is not applied.</returns>
+		private int RemoveFromProduct(string product, string windowsInstallerParameters, string appliedTraceFormat)
+		{
+			WindowsInstallerProduct installerProduct = new WindowsInstallerProduct(new Guid(product));
+			bool applied = installerProduct.PatchIsApplied(new Guid(this.patchGuid), null);
+			if (Tracer.Enabled)
+				Tracer.Log(appliedTraceFormat, installerProduct.ProductName, applied);
+			// A product without the patch is skipped without a call and counts as a success.
+			if (!applied)
+				return NativeWindowsInstaller.ERROR_SUCCESS;
+			return NativeWindowsInstaller.MsiRemovePatches(this.patchGuid, product, InstallTypes.SingleInstance, windowsInstallerParameters);
+		}
+
 		/// <summary>
 		/// Retrieves information about system-published patches.
 		/// </summary>
